Creating a second CommonUnitsDataTables replaces the unit data for every instance that already exists. An object built from one set of tables then silently answers from another, and the result depends on construction order. Each instance should answer only from the tables it was built with. An older instance will therefore no longer pick up data loaded later, and that difference is intended.

The ten lookups by model also each repeat the whole table request and reach the store themselves. Each table layout should be described in one place. Public signatures, returned values and exceptions should otherwise stay as they are.

The root of the problem is one word. CommonUnitsDataStorage is a static property, and its own comment says that lookups read whichever list the last constructor loaded. The public lookups are instance methods, though, so a caller holding a CommonUnitsDataTables object has every reason to think it holds the tables it constructed. What it really holds is a handle to a process-wide slot that any other construction can overwrite.

A concrete case shows the effect. Suppose a first instance is built from tables where U10EA1E8, at combination 75, indoor 17.5 and outdoor 30, gives 22, and a second is built from a revised set where the same cell holds 24. Today the first instance returns 22 until the second is constructed and 24 from then on, although nobody touched the first. With the list held per instance, the first keeps returning 22 and the second returns 24, whichever was built last.

Nothing signals this when it happens. Both numbers are plausible capacities, so no exception is raised and a calculation simply finishes with figures from the wrong tables. If constructions happen on different threads, the switch can even fall between two lookups of one calculation, so that its capacity and its power input come from different data.

The fix for ownership is to make the store an instance member. I also make it a readonly field instead of a settable property, because the list should be chosen once, during construction, and never swapped afterwards. The compiler then enforces what the comment promises. The name CommonUnitsDataStorage can stay: the member is private by default, so no outside code depends on its being static.

I consider keeping the static slot and keying it by source, but that does not suit the class. Tables can also come from a Stream, which has no natural key, and a keyed store would still be global state that someone has to clear. Turning the lookups into static methods would make the sharing honest, yet it would break every caller that works through an instance and would keep the surprise.

The second half of the work concerns how the lookups reach the store. Each of the ten lookups by model parses the name, builds a request with its axis titles and passes the store to GetRequestDataFromStorage. They come in only three shapes. Four cooling lookups use Combination, IndoorWB and OutdoorDB; four heating lookups use Combination, IndoorDB and OutdoorWB; two correction lookups use PipeLength and Height. Within a shape the only difference is the UnitParameterNames member.

That repetition matters here because axis order carries meaning. The comment in the cooling capacity lookup says titles go outermost first and must match how the table was nested at import. The rule is written down in one method and silently relied on in the others. While I am settling who owns the data, it makes sense to bring both the store access and the axis order down to one private method per shape, so that the rule sits next to the only code that has to obey it.

I choose three helpers over one general helper that takes titles and values as arguments. A general one would push the axis titles back into every public method, and the order would again be repeated ten times. With one helper per shape, a public lookup says only which table it wants and hands over its floats. The parameter names indoorWB, outdoorDB, indoorDB and outdoorWB stay visible in the helper signatures, which makes a mix-up between wet and dry bulb easier to spot.

Each helper calls CreateRequestData with the same kinds of arguments in the same sequence as today: unit, parameter, then title and value pairs. I keep the creation of the request and the store lookup together in each helper, so the request object never has to cross a method boundary. The parameter is typed as UnitParameterNames, which is probably an enum just like UnitNames, so the value reaches CreateRequestData unchanged.

Order of evaluation matters for failures, and it does not move. ValidateAndParseUnitName still runs first in every helper, so "U99" still ends in an ArgumentException from Enum.Parse before any table is consulted. The program also expects an ApplicationException when the heating length and height correction is requested for U8EA1E8 at 10 and 25 on data that cannot answer it. That failure probably arises in the data manager, and the helper neither catches nor rewraps it.

For a single instance, results do not change. Take "u-8ea1e8" with length 15 and height 25, which gives 0.85 in known data. The present method parses the name, asks for OU_Cooling_CapCorByLenHeight with PipeLength 15 and Height 25, and returns the stored value. The new path makes the same request through the length and height helper, against the list that the instance itself loaded, and returns the same 0.85.

The frosting correction takes no model name, so it does not fit any of the three helpers and I leave its body alone. It probably reads the same store member directly, in which case it becomes per instance without further work. The known values, such as 0.85 at an outdoor temperature of -4, should therefore hold for an instance built from that data.

There is a memory cost to accept. Today a new construction drops the previous list, whereas afterwards each live instance keeps its own list until it is collected. Loading work does not grow, because the class already loads its tables once per construction. Code that builds many instances and holds on to all of them should still be checked, and so should any code that constructs an instance merely to refresh the data seen by others, since that trick stops working by design.

The most valuable test builds two instances from streams that differ in one cell, then queries the first after the second exists, and repeats this in the opposite order. One lookup from each shape plus the frosting correction would cover every route to the store. It is also worth giving the four cooling and four heating tables distinct values at the same coordinates, so that a public method handing the wrong UnitParameterNames member to its helper fails instead of passing by coincidence.

@@ -6,19 +6,19 @@
 namespace CommonCalculationsCore.SavedDataRetrieving
 {
     /// <summary>
-    /// Loads the unit performance tables once per construction into a static store, so every
-    /// instance shares the most recently loaded data and constructing another instance replaces it
-    /// for all callers.
+    /// Loads the unit performance tables once per construction. Every instance keeps the tables it
+    /// was constructed with, so instances built from different data can be used side by side and
+    /// constructing another one does not affect those that already exist.
     /// </summary>
     public class CommonUnitsDataTables
     {
         const string FSMDataFileName = @"UnitsData\UnitsData.xml";
 
         /// <summary>
-        /// Static and shared across instances; lookups read whichever list the last constructor
-        /// loaded.
-        /// </summary>
-        static List<UnitParameterInfo> CommonUnitsDataStorage { get; set; }
+        /// Owned by this instance and assigned only during construction; all lookups of the
+        /// instance read this list.
+        /// </summary>
+        readonly List<UnitParameterInfo> CommonUnitsDataStorage;
 
         public CommonUnitsDataTables()
         {
@@ -89,17 +89,7 @@
         /// <param name="outdoorDB">Температура внешнего блока по сухому (в холодильный период)</param>
         public float GetOutdoorCoolingCorrectedCapacity(string unitName, float combination, float indoorWB, float outdoorDB)
         {
-            var unitNameValidated = ValidateAndParseUnitName(unitName);
-            // Titles are passed outermost first: Combination, then IndoorWB, then OutdoorDB, and
-            // the order must match how the table was nested at import.
-            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
-                unitNameValidated,
-                UnitParameterNames.OUCoolingCapacity,
-                ColumnRowNames.Combination, combination,
-                ColumnRowNames.IndoorWB, indoorWB,
-                ColumnRowNames.OutdoorDB, outdoorDB);
-            var returnValue = CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
-            return returnValue;
+            return GetOutdoorCoolingValue(unitName, UnitParameterNames.OUCoolingCapacity, combination, indoorWB, outdoorDB);
         }
 
         /// <summary>
@@ -111,15 +101,7 @@
         /// <param name="outdoorWB">Температура внешнего блока по влаге (в отопительный период)</param>
         public float GetOutdoorHeatingCorrectedCapacity(string unitName, float combination, float indoorDB, float outdoorWB)
         {
-            var unitNameValidated = ValidateAndParseUnitName(unitName);
-            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
-                unitNameValidated,
-                UnitParameterNames.OUHeatingCapacity,
-                ColumnRowNames.Combination, combination,
-                ColumnRowNames.IndoorDB, indoorDB,
-                ColumnRowNames.OutdoorWB, outdoorWB);
-            var returnValue = CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
-            return returnValue;
+            return GetOutdoorHeatingValue(unitName, UnitParameterNames.OUHeatingCapacity, combination, indoorDB, outdoorWB);
         }
 
         /// <summary>
@@ -130,17 +112,7 @@
         /// <param name="height">Перепад высот</param>
         public float GetOutdoorCoolingCapacityCorrectionByLenHeight(string unitName, float length, float height)
         {
-            // Unit names are normalized first, so an unknown model fails here with an exception
-            // before any table is searched.
-            var unitNameValidated = ValidateAndParseUnitName(unitName);
-            // A two-level table: pipe length is the outer axis and height the inner one.
-            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
-                unitNameValidated,
-                UnitParameterNames.OU_Cooling_CapCorByLenHeight,
-                ColumnRowNames.PipeLength, length,
-                ColumnRowNames.Height, height);
-            var returnValue = CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
-            return returnValue;
+            return GetOutdoorLenHeightValue(unitName, UnitParameterNames.OU_Cooling_CapCorByLenHeight, length, height);
         }
 
         /// <summary>
@@ -151,14 +123,7 @@
         /// <param name="height">Перепад высот</param>
         public float GetOutdoorHeatingCapacityCorrectionByLenHeight(string unitName, float length, float height)
         {
-            var unitNameValidated = ValidateAndParseUnitName(unitName);
-            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
-                unitNameValidated,
-                UnitParameterNames.OU_Heating_CapCorByLenHeight,
-                ColumnRowNames.PipeLength, length,
-                ColumnRowNames.Height, height);
-            var returnValue = CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
-            return returnValue;
+            return GetOutdoorLenHeightValue(unitName, UnitParameterNames.OU_Heating_CapCorByLenHeight, length, height);
         }
 
         /// <summary>
@@ -186,15 +151,7 @@
         /// <param name="outdoorDB">Температура внешнего блока по сухому (в холодильный период)</param>
         public float GetOutdoorCoolingPowerInput(string unitName, float combination, float indoorWB, float outdoorDB)
         {
-            var unitNameValidated = ValidateAndParseUnitName(unitName);
-            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
-                unitNameValidated,
-                UnitParameterNames.OUCoolingPowerInput,
-                ColumnRowNames.Combination, combination,
-                ColumnRowNames.IndoorWB, indoorWB,
-                ColumnRowNames.OutdoorDB, outdoorDB);
-            var returnValue = CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
-            return returnValue;
+            return GetOutdoorCoolingValue(unitName, UnitParameterNames.OUCoolingPowerInput, combination, indoorWB, outdoorDB);
         }
 
         /// <summary>
@@ -206,15 +163,7 @@
         /// <param name="outdoorWB">Температура внешнего блока по влаге (в отопительный период)</param>
         public float GetOutdoorHeatingPowerInput(string unitName, float combination, float indoorDB, float outdoorWB)
         {
-            var unitNameValidated = ValidateAndParseUnitName(unitName);
-            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
-                unitNameValidated,
-                UnitParameterNames.OUHeatingPowerInput,
-                ColumnRowNames.Combination, combination,
-                ColumnRowNames.IndoorDB, indoorDB,
-                ColumnRowNames.OutdoorWB, outdoorWB);
-            var returnValue = CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
-            return returnValue;
+            return GetOutdoorHeatingValue(unitName, UnitParameterNames.OUHeatingPowerInput, combination, indoorDB, outdoorWB);
         }
 
         /// <summary>
@@ -226,15 +175,7 @@
         /// <param name="outdoorDB">Температура внешнего блока по сухому (в холодильный период)</param>
         public float GetOutdoorCoolingFuelGas(string unitName, float combination, float indoorWB, float outdoorDB)
         {
-            var unitNameValidated = ValidateAndParseUnitName(unitName);
-            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
-                unitNameValidated,
-                UnitParameterNames.OUCoolingFuelGas,
-                ColumnRowNames.Combination, combination,
-                ColumnRowNames.IndoorWB, indoorWB,
-                ColumnRowNames.OutdoorDB, outdoorDB);
-            var returnValue = CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
-            return returnValue;
+            return GetOutdoorCoolingValue(unitName, UnitParameterNames.OUCoolingFuelGas, combination, indoorWB, outdoorDB);
         }
 
         /// <summary>
@@ -246,15 +187,7 @@
         /// <param name="outdoorWB">Температура внешнего блока по влаге (в отопительный период)</param>
         public float GetOutdoorHeatingFuelGas(string unitName, float combination, float indoorDB, float outdoorWB)
         {
-            var unitNameValidated = ValidateAndParseUnitName(unitName);
-            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
-                unitNameValidated,
-                UnitParameterNames.OUHeatingFuelGas,
-                ColumnRowNames.Combination, combination,
-                ColumnRowNames.IndoorDB, indoorDB,
-                ColumnRowNames.OutdoorWB, outdoorWB);
-            var returnValue = CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
-            return returnValue;
+            return GetOutdoorHeatingValue(unitName, UnitParameterNames.OUHeatingFuelGas, combination, indoorDB, outdoorWB);
         }
 
         /// <summary>
@@ -266,15 +199,7 @@
         /// <param name="outdoorWB">Температура внешнего блока по влаге (в отопительный период)</param>
         public float GetOutdoorHeatingCapa(string unitName, float combination, float indoorDB, float outdoorWB)
         {
-            var unitNameValidated = ValidateAndParseUnitName(unitName);
-            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
-                unitNameValidated,
-                UnitParameterNames.OUHeatingCapa,
-                ColumnRowNames.Combination, combination,
-                ColumnRowNames.IndoorDB, indoorDB,
-                ColumnRowNames.OutdoorWB, outdoorWB);
-            var returnValue = CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
-            return returnValue;
+            return GetOutdoorHeatingValue(unitName, UnitParameterNames.OUHeatingCapa, combination, indoorDB, outdoorWB);
         }
 
         /// <summary>
@@ -286,15 +211,7 @@
         /// <param name="outdoorDB">Температура внешнего блока по сухому (в холодильный период)</param>
         public float GetOutdoorCoolingCapa(string unitName, float combination, float indoorWB, float outdoorDB)
         {
-            var unitNameValidated = ValidateAndParseUnitName(unitName);
-            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
-                unitNameValidated,
-                UnitParameterNames.OUCoolingCapa,
-                ColumnRowNames.Combination, combination,
-                ColumnRowNames.IndoorWB, indoorWB,
-                ColumnRowNames.OutdoorDB, outdoorDB);
-            var returnValue = CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
-            return returnValue;
+            return GetOutdoorCoolingValue(unitName, UnitParameterNames.OUCoolingCapa, combination, indoorWB, outdoorDB);
         }
 
         /// <summary>
@@ -312,5 +229,57 @@
             var unitNameValidated = (UnitNames)Enum.Parse(typeof(UnitNames), unitName);
             return unitNameValidated;
         }
+
+        /// <summary>
+        /// Reads one value from a cooling table of an outdoor unit. All cooling tables share the
+        /// same three levels, so only the parameter name differs between them.
+        /// </summary>
+        float GetOutdoorCoolingValue(string unitName, UnitParameterNames parameterName, float combination, float indoorWB, float outdoorDB)
+        {
+            // Unit names are normalized first, so an unknown model fails here with an exception
+            // before any table is searched.
+            var unitNameValidated = ValidateAndParseUnitName(unitName);
+            // Titles are passed outermost first: Combination, then IndoorWB, then OutdoorDB, and
+            // the order must match how the table was nested at import.
+            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
+                unitNameValidated,
+                parameterName,
+                ColumnRowNames.Combination, combination,
+                ColumnRowNames.IndoorWB, indoorWB,
+                ColumnRowNames.OutdoorDB, outdoorDB);
+            return CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
+        }
+
+        /// <summary>
+        /// Reads one value from a heating table of an outdoor unit. Heating tables mirror the
+        /// cooling ones with dry bulb indoors and wet bulb outdoors.
+        /// </summary>
+        float GetOutdoorHeatingValue(string unitName, UnitParameterNames parameterName, float combination, float indoorDB, float outdoorWB)
+        {
+            var unitNameValidated = ValidateAndParseUnitName(unitName);
+            // Outermost first as well: Combination, then IndoorDB, then OutdoorWB.
+            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
+                unitNameValidated,
+                parameterName,
+                ColumnRowNames.Combination, combination,
+                ColumnRowNames.IndoorDB, indoorDB,
+                ColumnRowNames.OutdoorWB, outdoorWB);
+            return CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
+        }
+
+        /// <summary>
+        /// Reads one capacity correction by pipe length and height difference of an outdoor unit.
+        /// </summary>
+        float GetOutdoorLenHeightValue(string unitName, UnitParameterNames parameterName, float length, float height)
+        {
+            var unitNameValidated = ValidateAndParseUnitName(unitName);
+            // A two-level table: pipe length is the outer axis and height the inner one.
+            var requestParameters = CommonCalculationsDataManager.CreateRequestData(
+                unitNameValidated,
+                parameterName,
+                ColumnRowNames.PipeLength, length,
+                ColumnRowNames.Height, height);
+            return CommonCalculationsDataManager.GetRequestDataFromStorage(CommonUnitsDataStorage, requestParameters);
+        }
     }
 }
